A bill journal entry line gives the view only raw state. When an amount is entered without an account, or an account without an amount, nothing says in words which one is missing. A locked account field does not explain itself, and an empty last sync date shows as a blank. Please provide Russian texts that the view can bind to as ChartOfAccountHint, AmountHint and LastSyncDateText. Hints should be null when there is nothing to say, and all three should refresh when their source values change. Validation, existing properties and parent command refresh must stay as they are.

The line already knows everything a user would want explained, but it publishes that knowledge only as raw values. ChartOfAccount and Amount come straight from Model, IsChartOfAccountReadOnly is a plain bool, and LastSyncDate is a nullable DateTime. The header comment states the rule that matters: each of the two fields is required only while the other is filled. A user who breaks that rule gets no sentence from this class saying so.

Take a line with an amount of 100 and no account. At present ChartOfAccount returns null and Amount returns 100, and the RequiredRule on ChartOfAccount makes the line fail when validation runs. Until then the view has two values and no text. With the new members, ChartOfAccountHint returns "Выберите план счетов: сумма уже указана." and AmountHint returns null, because the amount is not the missing part.

The mirrored case behaves the same way. With an account chosen and Amount equal to null, AmountHint returns "Укажите сумму: план счетов уже выбран." and ChartOfAccountHint returns null, provided the account is not locked. An unlocked line with neither value gives null for both hints, which matches the rule that an empty line is valid. A fully filled, unlocked line also gives null for both.

I build the hints on IsEnableValidationChartOfAccount and IsEnableValidationAmount rather than writing the conditions out again. Those are the same indicators that the RequiredRule attributes name, so the text and the rule share one source. If someone later changes when an account is required, the hint follows. The hints do not touch the attributes themselves, so what passes or fails validation does not move.

An alternative is to put the wording into the validation rule and show only its message. I do not take it, because a rule speaks when validation runs and reports a failure, whereas a hint should be available while the user is still filling in the line. It also could not cover the locked account or the sync date, which are not validation matters at all.

The locked account needs an order of precedence. If IsChartOfAccountReadOnly is true, ChartOfAccountHint returns "План счетов в этой строке изменить нельзя." before it looks at anything else. Asking the user to choose an account in a field that refuses input would be worse than silence. A locked line with an amount of 100 and no account therefore names the lock. That line still breaks the rule, but the user cannot repair it in that field, so the lock is the useful fact.

For the absence of a hint I choose null rather than an empty string. The view is probably WPF, where a null ToolTip shows nothing, while an empty string can still open an empty box. LastSyncDateText is different: it is a status text and not advice, so it always has content.

LastSyncDateText covers the blank that a null LastSyncDate leaves today. For 5 March 2024, 14:07, under the ru-RU culture, it gives "Последняя синхронизация: 05.03.2024 14:07"; for null it gives "Нет данных о синхронизации". I avoid saying that synchronization has never happened, because a null date might also mean that the value has not been loaded yet. The neutral wording is true in both situations.

The date could be formatted in markup instead, but then every view would also need its own fallback for null. In the view model the format and the fallback sit together. string.Format with the "g" specifier uses the current culture of the thread, so the date follows the user's settings. I do not convert between UTC and local time: the text shows the same moment that LastSyncDate exposes, and whether that is already local time still has to be checked where the date is assigned.

A text that does not refresh is worse than none, so the notifications matter as much as the wording. The setter of IsChartOfAccountReadOnly raises only its own name now, and it has to raise ChartOfAccountHint as well. The explicit ISyncEntityViewModel.LastSyncDate setter likewise has to announce LastSyncDateText next to LastSyncDate. I spread both setters over several lines, since a third statement on one line would be hard to read.

The account and the amount have no setter beside their getters, so the natural hook is the SetProperty override, which already reacts to successful changes for the parent bill. Each hint depends on both fields, so after a change I raise both hints without working out which property was set. I do this only when result is true and skipPropertyRaise is false, because a caller that suppresses property notifications should not receive two others. The condition for ParentViewModel?.RaiseCanExecuteChanged() stays separate and unchanged. The comment above the base call speaks of one extra notification, so it becomes plural.

One assumption remains to be checked: that edits of the account and the amount do go through SetProperty. The header comment suggests it, since it ties property changes to the parent's command refresh. If some code writes to the model directly, or replaces the model as a whole, the hints would refresh only if that code raises a notification for them, and the same already applies to ChartOfAccount and Amount.

For the rest of the program the change is additive. BillViewModel keeps a list of these items and BillInitManager resolves them from DependencyContainer; neither has to change, because I add no constructor dependency and rename nothing. What a subscriber to property changes can notice is the additional names being raised. The wording lives in private constants, so it can be corrected in one place, and it uses "план счетов" because that is how the class already describes ChartOfAccount.

A test should pin down the combinations of account and amount, including an amount of 0, which has a value and therefore still asks for an account. It should also check that the lock wins over the missing account, and that clearing the lock brings the request back. For notifications, it should set LastSyncDate through the interface and expect both names, and it should change a property with skipPropertyRaise set to true and expect no hint to be raised. A fixed culture is needed when comparing the date text.

@@ -4,6 +4,8 @@
  * validation, while a line with an amount of 100 and no account fails on the account. Successful
  * property changes also make the parent bill re-evaluate its commands. Sync status and last sync
  * date are read-only to callers and are written only through the sync interface.
+ * The view also gets ready-made texts: hints that say why the account or the amount needs
+ * attention, and a description of the last sync date. A hint is null when there is nothing to say.
  */
 namespace OMS.ViewModels.Bill.Edit;
 using System;
@@ -44,6 +46,34 @@
     private bool _isChartOfAccountReadOnly;
     #endregion
 
+    #region Тексты для представления
+
+    /// <summary>
+    /// Подсказка: план счетов закрыт для изменения.
+    /// </summary>
+    private const string ChartOfAccountReadOnlyHint = "План счетов в этой строке изменить нельзя.";
+
+    /// <summary>
+    /// Подсказка: сумма указана, а план счетов не выбран.
+    /// </summary>
+    private const string ChartOfAccountRequiredHint = "Выберите план счетов: сумма уже указана.";
+
+    /// <summary>
+    /// Подсказка: план счетов выбран, а сумма не указана.
+    /// </summary>
+    private const string AmountRequiredHint = "Укажите сумму: план счетов уже выбран.";
+
+    /// <summary>
+    /// Формат текста с датой последней синхронизации.
+    /// </summary>
+    private const string LastSyncDateTextFormat = "Последняя синхронизация: {0:g}";
+
+    /// <summary>
+    /// Текст на случай, когда дата последней синхронизации не задана.
+    /// </summary>
+    private const string NoLastSyncDateText = "Нет данных о синхронизации";
+    #endregion
+
     #region Конструктор
 
     /// <summary>
@@ -67,7 +97,17 @@
     #region ISyncEntityViewModel
 
     /// <inheritdoc/>
-    public bool IsChartOfAccountReadOnly { get => _isChartOfAccountReadOnly; set { _isChartOfAccountReadOnly = value; RaisePropertyChanged(() => IsChartOfAccountReadOnly); } }
+    public bool IsChartOfAccountReadOnly
+    {
+        get => _isChartOfAccountReadOnly;
+        set
+        {
+            _isChartOfAccountReadOnly = value;
+            RaisePropertyChanged(() => IsChartOfAccountReadOnly);
+            // The account hint names the lock, so it changes together with it.
+            RaisePropertyChanged(() => ChartOfAccountHint);
+        }
+    }
 
     /// <summary>
     /// Ссылка на экземпляр модели представления чека
@@ -99,7 +139,7 @@
         bool skipCanExecuteRaise = false)
     {
         // The base implementation decides whether the value actually changed; its result drives
-        // the extra notification below.
+        // the extra notifications below.
         var result = base.SetProperty(
             firstExpression,
             secondExpression,
@@ -108,6 +148,14 @@
             skipPropertyRaise,
             skipCanExecuteRaise);
 
+        // Each hint depends on both the account and the amount, so both are refreshed after any
+        // real change that does not skip property notifications.
+        if (result && !skipPropertyRaise)
+        {
+            RaisePropertyChanged(() => ChartOfAccountHint);
+            RaisePropertyChanged(() => AmountHint);
+        }
+
         // The parent bill is notified only after a real change that does not skip command refresh,
         // so its commands follow edits made in any of its lines.
         if (result && !skipCanExecuteRaise)
@@ -137,6 +185,23 @@
     public ShortInfo ChartOfAccount => Model.ChartOfAccount;
 
     /// <summary>
+    /// Подсказка к <see cref="ChartOfAccount"/> или null, если подсказывать нечего.
+    /// </summary>
+    public string ChartOfAccountHint
+    {
+        get
+        {
+            // The user cannot fill in a locked account, so the lock is named before anything else.
+            if (IsChartOfAccountReadOnly)
+                return ChartOfAccountReadOnlyHint;
+
+            return IsEnableValidationChartOfAccount && ChartOfAccount is null
+                ? ChartOfAccountRequiredHint
+                : null;
+        }
+    }
+
+    /// <summary>
     /// Индикатор активации валидации в <see cref="Amount"/>.
     /// </summary>
     public bool IsEnableValidationAmount => ChartOfAccount is not null;
@@ -147,6 +212,13 @@
     [RequiredRule(IsEnableValidationProperty = nameof(IsEnableValidationAmount))]
     public decimal? Amount => Model.Amount;
 
+    /// <summary>
+    /// Подсказка к <see cref="Amount"/> или null, если подсказывать нечего.
+    /// </summary>
+    public string AmountHint => IsEnableValidationAmount && !Amount.HasValue
+        ? AmountRequiredHint
+        : null;
+
     /// <inheritdoc/>
     public EntitySyncStatus SyncStatus => _syncStatus;
     /// <summary>
@@ -157,11 +229,28 @@
 
     /// <inheritdoc/>
     public DateTime? LastSyncDate => _lastSyncDate;
+
+    /// <summary>
+    /// Текст о последней синхронизации. Заполнен всегда, даже если дата не задана.
+    /// </summary>
+    public string LastSyncDateText => _lastSyncDate.HasValue
+        ? string.Format(LastSyncDateTextFormat, _lastSyncDate.Value)
+        : NoLastSyncDateText;
+
     /// <summary>
     /// Same pattern as the status: it is written through the interface and announced under the
-    /// public read-only property.
-    /// </summary>
-    DateTime? ISyncEntityViewModel.LastSyncDate { get => _lastSyncDate; set { _lastSyncDate = value; RaisePropertyChanged(() => LastSyncDate); } }
+    /// public read-only property, together with the text built from the date.
+    /// </summary>
+    DateTime? ISyncEntityViewModel.LastSyncDate
+    {
+        get => _lastSyncDate;
+        set
+        {
+            _lastSyncDate = value;
+            RaisePropertyChanged(() => LastSyncDate);
+            RaisePropertyChanged(() => LastSyncDateText);
+        }
+    }
     #endregion
     #endregion
 
